The service and ultimate combination result options only get the right enabled state if load combinations are rebuilt before the option states are updated. The report explorer view model and the report generator do it the other way round. On a fresh options tree, their combination results stay disabled even when the analysis produced data. If a later model has no combinations, an option can stay enabled with nothing under it. Both call orders should leave these options, their groups and the Results section in the same correct state. Callers that already rebuild first should see no change.

The two public operations on this helper depend on each other in a way that only a comment admits. The header says that the service and ultimate result options can only be enabled once they have children, and concludes that rebuilding should come before UpdateOptionStates. Nothing enforces that, and nothing tells a caller who gets it wrong. The outcome is a quiet one: an option tree that looks plausible but has whole result sections switched off.

The cause is where the decision is made. Each combination option needs its result data and at least one combination child, and that is checked only inside UpdateResultsOptionsOptions, as part of the state update. RebuildLoadCombinationOptions replaces the children, which is one of the two inputs to that check, and then finishes without checking again. Whatever was decided beforehand therefore describes children that no longer exist.

This is a real situation, not a theoretical one. WallReportExplorerViewModel and WallReportGenerator both call UpdateOptionStates first and RebuildLoadCombinationOptions second, while the command line executor, the results explorer view model and the report tests rebuild first. So the same model can probably offer its combination results in one part of the product and not in another.

Take a fresh tree with two service combinations and a non-empty NodeDisplacements cache. In the update-first order, nodeDisplacementCombinationResultsExist is true, but ResultsServiceNodalDisplacements has no children yet, so it ends up disabled. The rebuild then adds its two children and stops. The option has data and two combinations and is still disabled. With the new code, the rebuild evaluates the same flag again after adding the children, finds both conditions met and enables the option, followed by ResultsService and Results.

The opposite error is possible on a tree that is used more than once. Suppose ResultsUltimateReactions still holds two children from an earlier pass, NodeReactions has entries, and the model's list of ultimate combinations is now empty. Updating first sees the old children and enables the option; rebuilding then discards them and adds none. Today that leaves an enabled option with nothing beneath it. Under the new lines the rebuild ends by disabling it.

I could swap the calls in the two places that have them reversed, and that would repair those two. But it leaves the trap in place for the next caller, and the rule would still live in a header comment. I could also have the rebuild call the whole of UpdateOptionStates, but that enables every option and recomputes definitions, assignments and the analytical model, none of which depend on the combination children. A rebuild should refresh only what it has invalidated.

So I want the combination part of the results update to stand as its own step, UpdateCombinationResultStates, used from both sides. UpdateResultsOptionsOptions calls it where the long run of service and ultimate lines sits now, and RebuildLoadCombinationOptions calls it last. The conditions are then written once, and the two operations cannot drift apart on what makes a combination option available.

The second thing to share is the test for whether there are results at all. At present the results update requires Model.Results, its EngineResults, its EngineResultsCacheInUserUnits and the input together. A rebuild must apply exactly that test, or it could enable options that the update would disable. I put it in GetReportableResults, which returns the solver state when everything is there and null otherwise. The results update then only has to check for null, and its else branch keeps disabling the whole Results section.

When there are no reportable results, the rebuild still has work to do, because the children it has just added may start out enabled. I don't want a separate branch for that. The flags are read through resultsObject with a null-conditional access, so a null state makes all five of them false. Every combination option then goes through the same cascading call with false, which disables it along with its new children, and the groups are updated after it.

The parent groups need care too. UpdateCombinationResultStates finishes the service options and then updates ResultsService, and does the same for ResultsUltimate, as the current code does. The top-level Results group is left to the callers of that step. In the results update it is already recomputed right after the combination block. In the rebuild I call Options.Results.UpdateIsEnabled() explicitly, since a model whose only results are per combination would otherwise keep a disabled Results section above enabled children.

For callers that rebuild first, the final state should be what it is now. The rebuild sets some enabled flags earlier than before, but UpdateOptionStates then starts by enabling every option and recomputes the results with the same conditions against the same children. The one thing that differs in between is that the combination options already carry a state once the rebuild returns. If something listens to IsEnabled changes it may see additional notifications, which still has to be checked in the view models.

The envelope options and solver messages stay in UpdateResultsOptionsOptions. They depend on result data alone, with the wall shear pair also reading modelObject.SolverOptions, and a rebuild touches none of that. Keeping them out also means that the rebuild does not start reading SolverOptions, which it has no need for.

Two comments become wrong and have to be corrected with the code. The header must stop asking for a particular order and say that either works. The remark on UpdateCombinationResultOptions says an empty list keeps the option disabled later, in UpdateResultsOptionsOptions; the deciding step is now UpdateCombinationResultStates, and it runs at the end of the same rebuild. The summary of the public rebuild method should also mention that it refreshes states, because that is behaviour a caller will notice.

The tests should pin down the order independence directly. Building two option trees from one model, running the operations in opposite orders and comparing IsEnabled across the combination options, their children, ResultsService, ResultsUltimate and Results would cover the main promise. Beyond that I would want a case with no results, where everything under Results ends disabled after an update followed by a rebuild, and a case where a reused tree loses its ultimate combinations and the corresponding options become disabled.

@@ -4,9 +4,11 @@
  * UpdateOptionStates first enables every option, then updates the definitions, assignments,
  * analytical model and results sections in turn. Each section disables entries whose data is
  * absent, setting leaf options before calling UpdateIsEnabled on their parent groups.
- * RebuildLoadCombinationOptions replaces the children of the service and ultimate result options;
- * those options can only be enabled once they have children, so rebuilding should come before
- * UpdateOptionStates. Both methods work on the Options tree and Model passed to the constructor.
+ * RebuildLoadCombinationOptions replaces the children of the service and ultimate result options.
+ * Those options can only be enabled once they have children, so rebuilding also refreshes their
+ * enabled state and that of their parent groups. The two methods can therefore be called in either
+ * order and leave the combination results in the same state. Both methods work on the Options tree
+ * and Model passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Rebuild the options for all load combinations under the corresponding reporting options.
+        /// Rebuild the options for all load combinations under the corresponding reporting options,
+        /// and refresh the enabled state of those reporting options to match their new children.
         /// </summary>
         public void RebuildLoadCombinationOptions()
         {
@@ -110,6 +113,12 @@
             UpdateUltimateCombinationResultOptions(Options.ResultsUltimatePlateInternalForces);
             UpdateUltimateCombinationResultOptions(Options.ResultsUltimateWallCrossSectionalForces);
             UpdateUltimateCombinationResultOptions(Options.ResultsUltimateStiffenerInternalForces);
+
+            // Any state set before this point was decided from the children that have just been
+            // replaced, so the combination options are evaluated again. The Results group contains
+            // them and has to follow.
+            UpdateCombinationResultStates();
+            Options.Results.UpdateIsEnabled();
         }
 
         /// <summary>
@@ -161,8 +170,8 @@
 
         /// <summary>
         /// Existing children are discarded and one child is added per combination. If the list is
-        /// empty, the option is left with no children, which later keeps it disabled in
-        /// UpdateResultsOptionsOptions.
+        /// empty, the option is left with no children, and UpdateCombinationResultStates disables
+        /// it at the end of the rebuild.
         /// </summary>
         private void UpdateCombinationResultOptions(Option option, List<LoadCombinationDefinition> combinations)
         {
@@ -348,14 +357,28 @@
             }
         }
 
+        /// <summary>
+        /// Results need the solver state, the raw engine results, the user-unit cache and the
+        /// input. Returns the solver state when all of them are present, otherwise null.
+        /// </summary>
+        private WallSolverState GetReportableResults()
+        {
+            WallSolverState resultsObject = Model.Results;
+            bool reportable = resultsObject != null &&
+                              resultsObject.EngineResults != null &&
+                              resultsObject.EngineResultsCacheInUserUnits != null &&
+                              Model.Input != null;
+
+            return reportable ? resultsObject : null;
+        }
+
         private void UpdateResultsOptionsOptions()
         {
-            WallSolverState resultsObject = Model.Results;
+            WallSolverState resultsObject = GetReportableResults();
             WallStorageModel modelObject = Model.Input;
 
-            // Results need the solver state, the raw engine results, the user-unit cache and the
-            // input. If any is missing, the whole Results section is disabled.
-            if (Model.Results != null && Model.Results.EngineResults != null && Model.Results.EngineResultsCacheInUserUnits != null && modelObject != null)
+            // Without reportable results, the whole Results section is disabled.
+            if (resultsObject != null)
             {
                 bool solverWarningAndErrorMessagesExist = resultsObject.EngineResults.SolverItems?.Any() == true;
 
@@ -373,14 +396,6 @@
                 bool stiffenerTorsionReinforcementResultsExist = resultsObject.EngineResultsCacheInUserUnits.StiffenerTorsionReinforcementEnvelopes?.Any() == true;
                 bool stiffenerReinforcementSummatyResultsExist = resultsObject.EngineResultsCacheInUserUnits.StiffenerReinforcementEnvelopeSummary?.Any() == true;
 
-                // These per-combination caches decide the combination result options, while the
-                // envelope collections above decide the envelope options.
-                bool nodeDisplacementCombinationResultsExist = resultsObject.EngineResultsCacheInUserUnits.NodeDisplacements?.Any() == true;
-                bool reactionsCombinationResultsExist = resultsObject.EngineResultsCacheInUserUnits.NodeReactions?.Any() == true;
-                bool plateInternalForcesCombinationResultsExist = resultsObject.EngineResultsCacheInUserUnits.AreaElementInternalForcesAndMoments?.Any() == true;
-                bool stiffenerInternalForcesCombinationResultsExist = resultsObject.EngineResultsCacheInUserUnits.StiffenerInternalForces?.Any() == true;
-                bool nodalResultsCombinationResultsExist = resultsObject.EngineResultsCacheInUserUnits.CrossSectionalForces?.Any() == true;
-
                 Options.ResultsSolverMessages.IsEnabled = solverWarningAndErrorMessagesExist;
 
                 Options.ResultsEnvelopeNodalDisplacements.IsEnabled = nodeDisplacementResultsExist;
@@ -395,28 +410,9 @@
                 Options.ResultsEnvelopeWallShear.UpdateIsEnabled();
                 Options.ResultsEnvelope.UpdateIsEnabled();
 
-                // Each combination option needs both its result data and at least one combination
-                // child from RebuildLoadCombinationOptions.
-                EnableAndCascadeIfAnyChild(Options.ResultsServiceNodalDisplacements, nodeDisplacementCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsServiceReactions, reactionsCombinationResultsExist);
-                // Reactions and sum of reactions share one flag, as they are both based on
-                // NodeReactions.
-                EnableAndCascadeIfAnyChild(Options.ResultsServiceSumOfReactions, reactionsCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsServicePlateInternalForces, plateInternalForcesCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsServiceStiffenerInternalForces, stiffenerInternalForcesCombinationResultsExist);
-                Options.ResultsService.UpdateIsEnabled();
-
-                // The ultimate options reuse the same data flags as the service options above.
-                // Their enabled state can only differ through their own combination children.
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimateNodalDisplacements, nodeDisplacementCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimateReactions, reactionsCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimateSumOfReactions, reactionsCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimatePlateInternalForces, plateInternalForcesCombinationResultsExist);
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimateStiffenerInternalForces, stiffenerInternalForcesCombinationResultsExist);
-                // Wall cross-sectional forces exist only for ultimate combinations and use the
-                // CrossSectionalForces cache.
-                EnableAndCascadeIfAnyChild(Options.ResultsUltimateWallCrossSectionalForces, nodalResultsCombinationResultsExist);
-                Options.ResultsUltimate.UpdateIsEnabled();
+                // The service and ultimate groups share this step with
+                // RebuildLoadCombinationOptions, which repeats it after replacing the children.
+                UpdateCombinationResultStates();
 
                 // The top-level Results group is updated only after the envelope, service and
                 // ultimate groups have been recomputed.
@@ -427,5 +423,48 @@
                 Options.Results.SetIsEnabled(false);
             }
         }
+
+        /// <summary>
+        /// Sets the enabled state of the service and ultimate combination result options, their
+        /// combination children and the two groups that contain them. The parent Results group is
+        /// left to the caller.
+        /// </summary>
+        private void UpdateCombinationResultStates()
+        {
+            // Without reportable results this is null. Every flag below is then false, so all
+            // combination options and their children are disabled.
+            WallSolverState resultsObject = GetReportableResults();
+
+            // These per-combination caches decide the combination result options; the envelope
+            // options are decided separately from the envelope collections.
+            bool nodeDisplacementCombinationResultsExist = resultsObject?.EngineResultsCacheInUserUnits.NodeDisplacements?.Any() == true;
+            bool reactionsCombinationResultsExist = resultsObject?.EngineResultsCacheInUserUnits.NodeReactions?.Any() == true;
+            bool plateInternalForcesCombinationResultsExist = resultsObject?.EngineResultsCacheInUserUnits.AreaElementInternalForcesAndMoments?.Any() == true;
+            bool stiffenerInternalForcesCombinationResultsExist = resultsObject?.EngineResultsCacheInUserUnits.StiffenerInternalForces?.Any() == true;
+            bool nodalResultsCombinationResultsExist = resultsObject?.EngineResultsCacheInUserUnits.CrossSectionalForces?.Any() == true;
+
+            // Each combination option needs both its result data and at least one combination
+            // child from RebuildLoadCombinationOptions.
+            EnableAndCascadeIfAnyChild(Options.ResultsServiceNodalDisplacements, nodeDisplacementCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsServiceReactions, reactionsCombinationResultsExist);
+            // Reactions and sum of reactions share one flag, as they are both based on
+            // NodeReactions.
+            EnableAndCascadeIfAnyChild(Options.ResultsServiceSumOfReactions, reactionsCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsServicePlateInternalForces, plateInternalForcesCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsServiceStiffenerInternalForces, stiffenerInternalForcesCombinationResultsExist);
+            Options.ResultsService.UpdateIsEnabled();
+
+            // The ultimate options reuse the same data flags as the service options above.
+            // Their enabled state can only differ through their own combination children.
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimateNodalDisplacements, nodeDisplacementCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimateReactions, reactionsCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimateSumOfReactions, reactionsCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimatePlateInternalForces, plateInternalForcesCombinationResultsExist);
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimateStiffenerInternalForces, stiffenerInternalForcesCombinationResultsExist);
+            // Wall cross-sectional forces exist only for ultimate combinations and use the
+            // CrossSectionalForces cache.
+            EnableAndCascadeIfAnyChild(Options.ResultsUltimateWallCrossSectionalForces, nodalResultsCombinationResultsExist);
+            Options.ResultsUltimate.UpdateIsEnabled();
+        }
     }
 }
